Menu entries are always choosable, so a screen cannot show an option that exists but is not available right now, such as a level that has not been unlocked yet. Today the only choices are to leave the entry out or to attach a handler that quietly ignores it, and neither tells the player anything. Entries should be able to be switched off. A switched-off entry still appears and can still be highlighted. It is drawn in grey, and choosing it does not trigger its normal action. The owning screen should still hear about the attempt so it can react, for example with a rejection sound.

Right now a MenuEntry carries its text, a selection fade value and a single Selected event. OnSelectEntry raises Selected whenever a handler is attached. Draw picks yellow for the highlighted entry and white for every other one, and after that it only touches the alpha. The entry has no notion of whether it is currently allowed to be chosen. Every entry looks choosable and every entry acts on selection.

That is a real gap for this game's menus. Screens build entries whose text changes with state, for example `levelMenuEntry.Text = levelTitles[Level - 1]` or `soundMenuEntry.Text = "Sound " + ScreenManager.Sound`, and they hook Selected to move through options. A screen that wants to show something the player cannot pick yet has two bad options. It can drop the entry from MenuEntries, which shifts every index after it and hides the information. Or it can keep the entry and make its handler do nothing, which looks identical to a working option and gives no feedback. The entry itself is the right place to know that it is unavailable, because it already owns both the drawing and the raising of the event.

I plan an Enabled property backed by a field that starts out true. With that default, every entry built today by `new MenuEntry("Exit")`, `new MenuEntry(string.Empty)` and the rest keeps behaving exactly as it does now, and nothing at the call sites needs to change. I use a plain get/set pair to match the existing Text property, rather than an auto-property or something more elaborate.

In OnSelectEntry a disabled entry returns before Selected is considered, so handlers such as BackSelected or MusicMenuEntrySelected never run for it. Simply swallowing the choice would leave the player with no response, though. So a disabled entry raises a second event, SelectedWhileDisabled, and the owning screen can play a sound or flash a message. I thought about reusing Selected with a flag in the event arguments. That would force every existing handler, all typed EventHandler<EventArgs> and all currently written as "do the thing", to start checking a flag, or else they would fire for unavailable options. A separate event keeps old handlers correct without touching them. The null check before invoking copies the style already used for Selected.

I am leaving navigation alone. MenuScreen probably moves its selection index over all entries and calls OnSelectEntry on the chosen one, and I am not changing that. A disabled entry can therefore still receive the highlight. I think that is the better behaviour anyway, because skipping over disabled entries would hide the very information the feature is meant to show. It follows that a disabled entry still needs to look highlighted when the cursor is on it. I keep the Update logic and the pulsing scale exactly as they are, so the selection fade still rises at 4 per second to 1 and the scale still peaks at 1.1.

The colour is the visible signal. An enabled entry stays yellow when selected and white otherwise. A disabled entry uses Color.LightGray when selected and Color.Gray when not. The selected grey is lighter so the cursor position stays readable alongside the pulse. Both are standard XNA colours and already sit in the framework the file uses.

I move the colour choice into a protected virtual method, GetColor(bool isSelected), and have Draw call it, instead of writing the branch inline. Draw is virtual and its own comment invites subclasses to customise the appearance. A subclass that replaces Draw would otherwise have to copy the enabled/disabled colour rules or risk ignoring them. With the method in place it can call GetColor, or override GetColor alone to change the palette and keep the default layout. The method returns an opaque colour. Draw still rebuilds it with `screen.TransitionAlpha` afterwards, so screen transitions fade disabled entries exactly as they fade enabled ones.

The comments need to stay accurate. The Selected summary currently says it is raised "when the menu entry is selected". That is no longer the whole truth, so it becomes "selected while it is enabled". The constructor's summary gains a note that entries start out enabled. The comment above the colour line in Draw gets rewritten to point at GetColor. The existing comment in OnSelectEntry, "With no handler attached, selecting the entry does nothing", is still true for enabled entries, and a new comment above the early return covers the disabled path.

GetHeight does not care about enabled state. A greyed entry takes up the same line spacing as any other, so layout does not jump when a screen toggles Enabled at runtime. Update also does not look at the flag, which keeps the fade smooth when an entry flips between enabled and disabled while it is highlighted.

Two examples. First, an enabled entry that is highlighted. Today its colour is Color.Yellow with the transition alpha, and choosing it raises Selected. Afterwards GetColor(true) returns Color.Yellow, the same alpha is applied, and OnSelectEntry still raises Selected, so nothing observable changes. Second, an entry with Enabled set to false that is not highlighted. Today it cannot exist; the nearest equivalent draws white and fires Selected. Afterwards GetColor(false) returns Color.Gray, and if the player somehow chooses it OnSelectEntry raises only SelectedWhileDisabled. When the cursor lands on it, GetColor(true) gives Color.LightGray while the scale pulses as before.

Edge cases: setting Enabled to false with no SelectedWhileDisabled handler makes selection a silent no-op, which matches how an entry with no Selected handler behaves today. Re-enabling an entry restores normal behaviour immediately, because both OnSelectEntry and GetColor read the field each time rather than caching it. A subclass that overrides OnSelectEntry without calling the base bypasses the enabled check. That is consistent with the method already being virtual and is the subclass's responsibility. Subclasses that override Draw and still pick their own colours will ignore Enabled until they switch to GetColor. None appear to exist among the current screens, but that is worth checking.

Tests should pin down the following. A new entry reports Enabled as true. Choosing an enabled entry raises Selected once and SelectedWhileDisabled never. Choosing a disabled entry raises SelectedWhileDisabled once and Selected never, including when handlers are attached to both. GetColor returns Yellow and White for enabled entries and LightGray and Gray for disabled ones. Toggling Enabled back to true makes the next selection raise Selected again.

@@ -34,9 +34,28 @@
         string text;
 
         /// <summary>
-        /// Event raised when the menu entry is selected.
+        /// Gets or sets whether this menu entry can be chosen. Disabled entries are
+        /// still drawn and can still be highlighted, but they are shown in grey and
+        /// choosing them raises SelectedWhileDisabled instead of Selected.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        bool enabled = true;
+
+        /// <summary>
+        /// Event raised when the menu entry is selected while it is enabled.
         /// </summary>
         public event EventHandler<EventArgs> Selected;
+
+        /// <summary>
+        /// Event raised when the menu entry is selected while it is disabled, so the
+        /// owning screen can give feedback such as a rejection sound.
+        /// </summary>
+        public event EventHandler<EventArgs> SelectedWhileDisabled;
 
 
         /// <summary>
@@ -44,6 +63,14 @@
         /// </summary>
         protected internal virtual void OnSelectEntry()
         {
+            // A disabled entry never raises Selected; it reports the attempt instead.
+            if (!enabled)
+            {
+                if (SelectedWhileDisabled != null)
+                    SelectedWhileDisabled(this, EventArgs.Empty);
+                return;
+            }
+
             // With no handler attached, selecting the entry does nothing.
             if (Selected != null)
                 Selected(this, EventArgs.Empty);
@@ -51,7 +78,7 @@
 
 
         /// <summary>
-        /// Constructs a new menu entry with the specified text.
+        /// Constructs a new menu entry with the specified text. The entry starts out enabled.
         /// </summary>
         public MenuEntry(string text)
         {
@@ -85,8 +112,8 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in yellow, otherwise white.
-            Color color = isSelected ? Color.Yellow : Color.White;
+            // Pick the base colour from the selection and enabled state; see GetColor.
+            Color color = GetColor(isSelected);
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
@@ -117,6 +144,21 @@
 
 
         /// <summary>
+        /// Chooses the text colour for this entry, before the transition alpha is applied.
+        /// Enabled entries are yellow when selected and white otherwise. Disabled entries
+        /// use greys, keeping the selected one lighter so the highlight still shows.
+        /// Subclasses that override Draw can call this to stay consistent.
+        /// </summary>
+        protected virtual Color GetColor(bool isSelected)
+        {
+            if (enabled)
+                return isSelected ? Color.Yellow : Color.White;
+
+            return isSelected ? Color.LightGray : Color.Gray;
+        }
+
+
+        /// <summary>
         /// Queries how much space this menu entry requires.
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
